When the same problem is logged again, it arrives as another Message with its own Id, and nothing on either message says that they report the same entry. A view of the log therefore fills with identical rows. We want one message to be able to stand for several occurrences that agree in type, category, short text, long text and source. It should expose how often the entry occurred and when it last occurred, both bindable but not settable from outside, while Timestamp gives the earliest occurrence. Messages that differ must stay separate, and a message that is never combined must behave as today.

A Message today describes exactly one occurrence of a log entry. It has one Timestamp, and the constructor ends with `this.Id = Guid.NewGuid()`, so two messages built from the same values are still two unrelated objects. That is a sound default, because the Id identifies the object and not the text. It does mean that repetition can only be shown as more rows.

This matters because a patroller hands over its messages as a `List<Message>` from `GetMessages()`. If a condition persists, the list probably contains the same entry several times with only the timestamps apart. A consumer could group the list itself, but it would then need a wrapper type to carry the count and the last time, since Message has no place for either. The information belongs on the message, next to the other bindable values.

So I want two new values, `OccurrenceCount` and `LastTimestamp`, and one operation, `MergeRepeat`, that folds another message into this one. The existing values are dependency properties, so the new ones should be too, otherwise a bound view would not refresh when a repeat is merged. Unlike `Timestamp`, they must not be writable from outside, because a count that anyone can set means nothing. I therefore register them with `RegisterReadOnly`, keep the keys private and publish only the `DependencyProperty` that each key provides.

The count gets a default value of 1 through its metadata. Every message stands for at least one occurrence, so the constructor has nothing to assign for it, and a message that is never merged reports 1 without further work. `LastTimestamp` defaults to `default(DateTime)`, and the explicit default that I now pass for `Timestamp` is the same value. The two properties therefore agree before anything is assigned.

Keeping `LastTimestamp` right needs more care than setting it in the constructor, because `Timestamp` has a public setter and can also be written through its dependency property. If only the constructor copied the value, a later assignment would leave a single occurrence with two different times. Logic in the CLR setter would not help either, since bindings call `SetValue` directly and bypass it. A property changed callback on `TimestampProperty` covers both routes, and it also covers the constructor, which assigns `this.Timestamp`.

The callback follows one rule. While the count is 1, `LastTimestamp` takes the new `Timestamp` in either direction, because there is only one moment to describe. Once the count is higher, `LastTimestamp` moves only if the new `Timestamp` is later than it, so that a merged message never ends before it starts. If a message is constructed with `default(DateTime)`, the value does not change and the callback does not run, but `LastTimestamp` already holds that same default.

What counts as a repeat has to be strict. `MergeRepeat` compares the message type, category, short message, long message and source, and refuses if any of them differs. Comparing only the short message would fold more rows, but the long message is where the details are, and the details of the merged message would then be lost without notice. The `==` comparison of strings is ordinal and accepts null on both sides, so two messages that both lack a category still match. The method returns a bool, so the caller knows whether the other message may be dropped from its list or has to be kept.

Take message A with timestamp 10:00 and message B with the same texts and timestamp 10:05. Under the present code they are two objects with two Ids, and the only way to show both times is to show both messages. With the new code, `A.MergeRepeat(B)` returns true, and A has an `OccurrenceCount` of 2, a `Timestamp` of 10:00 and a `LastTimestamp` of 10:05. A keeps its own Id, and B is not modified. If B had a different source, the call would return false and A would still report 1 occurrence, with 10:00 for both times.

The order of arrival should not matter, because I cannot assume that a list of messages is sorted by time. With `B.MergeRepeat(A)` the earlier time has to win for `Timestamp`, so B moves from 10:05 back to 10:00 while `LastTimestamp` stays at 10:05. This is why the count is raised before `Timestamp` is assigned. With the count still at 1, the callback would pull `LastTimestamp` back to 10:00 for a moment and a bound view would see it. With the count at 2, the callback compares 10:00 with 10:05 and does nothing.

Merging also has to work for messages that already stand for several occurrences. Adding `repeat.OccurrenceCount` instead of 1 gives 5 when a message with 2 occurrences absorbs one with 3, and the latest time is taken from both `LastTimestamp` values. Merging a message into itself is refused, because it would double the count without any new occurrence. Merging the same other message twice is not detected, since that would require remembering every absorbed Id. The caller is expected to drop a message once the method returns true.

Two limits come with the types involved. `MergeRepeat` reads dependency properties of both objects, so both must belong to the thread that makes the call, as with any other access to them. `DateTime` comparison ignores `Kind`, so mixing local and UTC timestamps would order them wrongly, and converting inside this class would be a guess about what callers pass. A null argument is a caller error and ends in a `NullReferenceException`.

Tests should pin down that a new message reports 1 occurrence with `LastTimestamp` equal to `Timestamp`, also after `Timestamp` is assigned again in either direction. They should merge A and B in both orders and expect the same count and times. They should change each of the five compared values in turn and expect false with nothing altered, and expect the same for a self merge. One test should combine already merged messages. The comments on `Timestamp` need to say that it is the earliest occurrence, since merging can now move it back.

@@ -18,6 +18,16 @@
         public static readonly DependencyProperty CategoryProperty = DependencyProperty.Register("Category", typeof(string), typeof(Message));
 
         /// <summary>
+        /// The key for setting the timestamp of the latest occurrence.
+        /// </summary>
+        private static readonly DependencyPropertyKey LastTimestampPropertyKey = DependencyProperty.RegisterReadOnly("LastTimestamp", typeof(DateTime), typeof(Message), new PropertyMetadata(default(DateTime)));
+
+        /// <summary>
+        /// The timestamp of the latest occurrence of the log entry.
+        /// </summary>
+        public static readonly DependencyProperty LastTimestampProperty = LastTimestampPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The long message of the log message.
         /// </summary>
         public static readonly DependencyProperty LongMessageProperty = DependencyProperty.Register("LongMessage", typeof(string), typeof(Message));
@@ -28,6 +38,16 @@
         public static readonly DependencyProperty MessageTypeProperty = DependencyProperty.Register("MessageType", typeof(MessageType), typeof(Message));
 
         /// <summary>
+        /// The key for setting the number of occurrences.
+        /// </summary>
+        private static readonly DependencyPropertyKey OccurrenceCountPropertyKey = DependencyProperty.RegisterReadOnly("OccurrenceCount", typeof(int), typeof(Message), new PropertyMetadata(1));
+
+        /// <summary>
+        /// The number of occurrences of the log entry.
+        /// </summary>
+        public static readonly DependencyProperty OccurrenceCountProperty = OccurrenceCountPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The Short message of the log entry.
         /// </summary>
         public static readonly DependencyProperty ShortMessageProperty = DependencyProperty.Register("ShortMessage", typeof(string), typeof(Message));
@@ -38,9 +58,9 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(Message));
 
         /// <summary>
-        /// The Timestamp at which the log entry was created.
-        /// </summary>
-        public static readonly DependencyProperty TimestampProperty = DependencyProperty.Register("Timestamp", typeof(DateTime), typeof(Message));
+        /// The Timestamp at which the log entry was first created.
+        /// </summary>
+        public static readonly DependencyProperty TimestampProperty = DependencyProperty.Register("Timestamp", typeof(DateTime), typeof(Message), new PropertyMetadata(default(DateTime), OnTimestampChanged));
 
         #endregion
 
@@ -61,6 +81,15 @@
         public Guid Id { get; private set; }
 
         /// <summary>
+        /// Gets the timestamp of the latest occurrence. It equals
+        /// Timestamp as long as no repeat has been merged.
+        /// </summary>
+        public DateTime LastTimestamp
+        {
+            get { return (DateTime)GetValue(LastTimestampProperty); }
+        }
+
+        /// <summary>
         ///  Gets or sets the full message of the log entry.
         /// </summary>
         public string LongMessage
@@ -79,6 +108,14 @@
         }
 
         /// <summary>
+        /// Gets the number of occurrences this message stands for.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get { return (int)GetValue(OccurrenceCountProperty); }
+        }
+
+        /// <summary>
         ///  Gets or sets the short version of the message of the log entry
         /// </summary>
         public string ShortMessage
@@ -98,7 +135,7 @@
 
         /// <summary>
         ///  Gets or sets the timestamp at which the log entry was
-        ///  created.
+        ///  first created. Merging an earlier repeat moves it back.
         /// </summary>
         public DateTime Timestamp
         {
@@ -128,5 +165,49 @@
             this.Timestamp = timestamp;
             this.Id = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Merges a repeat of the same log entry into this message. The caller
+        /// should drop the repeat afterwards, merging it again counts it again.
+        /// </summary>
+        /// <param name="repeat">Message that may report the same log entry.</param>
+        /// <returns>True if merged, false if the content differs or it is this message itself.</returns>
+        public bool MergeRepeat(Message repeat)
+        {
+            if (ReferenceEquals(this, repeat) || !HasSameContent(repeat))
+            {
+                return false;
+            }
+
+            DateTime earliest = repeat.Timestamp < this.Timestamp ? repeat.Timestamp : this.Timestamp;
+            DateTime latest = repeat.LastTimestamp > this.LastTimestamp ? repeat.LastTimestamp : this.LastTimestamp;
+
+            // The count goes first, so that LastTimestamp does not briefly follow Timestamp back.
+            SetValue(OccurrenceCountPropertyKey, this.OccurrenceCount + repeat.OccurrenceCount);
+            this.Timestamp = earliest;
+            SetValue(LastTimestampPropertyKey, latest);
+            return true;
+        }
+
+        private bool HasSameContent(Message other)
+        {
+            return this.MessageType == other.MessageType
+                && this.Category == other.Category
+                && this.ShortMessage == other.ShortMessage
+                && this.LongMessage == other.LongMessage
+                && this.Source == other.Source;
+        }
+
+        private static void OnTimestampChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Message message = (Message)d;
+            DateTime timestamp = (DateTime)e.NewValue;
+
+            // A single occurrence has only one time, and a merged message never ends before it starts.
+            if (message.OccurrenceCount == 1 || timestamp > message.LastTimestamp)
+            {
+                message.SetValue(LastTimestampPropertyKey, timestamp);
+            }
+        }
     }
 }
